On the address picking page, finishing a drag on the handle above the place list always flips the list between its small and large height, whichever way the finger moved. Dragging down on a small list makes it grow, dragging up on a large one shrinks it, and even a cancelled drag flips it.

Make the drag follow the finger's direction: up ends large, down ends small. A very short or cancelled drag should leave the list as it is. While dragging, the handle should show when letting go would change the list. Tapping keeps switching as today.

The pan handler reacts to three gesture statuses today. Started paints the indicator a pale grey, and Completed and Canceled share one branch that paints it light grey again and calls UpdateState. Running has no case at all, so the distance the finger travels never reaches any decision. The comment above the switch says as much.

UpdateState is a plain toggle: if the state is STATE_INIT it becomes STATE_EXPAND with the larger height, otherwise it goes back. That is right for a tap, which carries no direction. It is wrong for a drag, because a drag does have one and the user expects it to count. The cause is that both gestures are funnelled into the same parameterless toggle.

Take a page 800 tall, where the two heights are 240 and 560. The list is at 240 and the user drags the handle down by 60. Under the present lines the release toggles, so the list jumps to 560, the opposite of what the hand asked for. With direction taken into account, the distance of 60 resolves to STATE_INIT, which is already the state, and the list stays at 240. An upward drag reports -60, resolves to STATE_EXPAND and gives 560. Repeating that upward drag on the expanded list leaves it at 560, where today it would collapse to 240.

The distance has to be remembered between events. PanUpdatedEventArgs carries useful totals while the gesture is running, but the completed event comes without them, so reading TotalY on release would give zero. I therefore store the last running value in a field and reset it on Started. Without the reset, a gesture that ends before any movement is reported could inherit the distance of the previous one.

I need a lower limit as well, since a finger that rests on the handle rarely stays perfectly still. I settle on 20 device-independent units. A net movement of 10 in either direction resolves to the present state and nothing changes; exactly 20 counts as a drag, because the comparisons include the limit. The figure is a judgement about feel, small enough that a deliberate swipe clears it easily. It does mean that a tap sloppy enough to be recognised as a pan no longer toggles, which I accept because the request wants short drags to be harmless.

Using the net distance rather than the furthest point reached gives a natural way to change one's mind. If the user pulls up by 100 and then returns to within a few units of the start, the last running value is small and the list stays put. Pulling past the start in the other direction by 20 or more picks the other state, which also matches the final intention.

The tempting alternative is to let the height follow the finger on every running update and snap on release. I decide against it here. The positioner probably moves along with the list's top edge, and a pan recogniser on a view that moves under the finger can report distances measured against that moving view on some platforms, which makes the height jitter. Keeping the height fixed until release avoids that risk, needs no intermediate heights, and leaves the two-state model intact.

Since the list does not move during the drag, the user needs some other sign of what a release will do. The indicator already changes colour on touch, so I extend that: while running it stays in the pale pressed grey as long as letting go would change nothing, and turns dark grey once the drag would switch the state. For the collapsed list, -10 keeps it pale and -60 darkens it, while 60 keeps it pale because the list is already small. Both the colour and the release ask the same helper, so the preview cannot disagree with the outcome as long as the last running value is the one used.

Cancellation gets its own branch. A cancelled gesture means the system or another control took the touch away, so it should not be read as a request. It restores the light grey and leaves both state and height alone, where the shared branch currently toggles even then.

To keep state and height in step, I move the assignment of both into one small method that takes the target state. The toggle becomes a call to it with the opposite state, so a tap gives exactly what it gives now: 240 to 560 and back. Drag release calls it with the resolved state. When the target equals the present state it assigns the same height again, which needs no special case. The remark about values other than STATE_INIT counting as expanded still holds, but it now applies to this method too, so I word it for both, and the summary at the top of the file has to describe tap and pan separately.

Nothing in the public surface moves. The code that opens this page passes an address callback and sometimes a starting location and marker icon, and none of that touches the drag handling. One assumption is worth checking on a device: that the list sits at the bottom, so that up means larger. The layout probably has it that way, given a grid whose height grows from 30% to 70% of the page beneath a map.

A test, or a manual pass if the page is hard to host, should pin down the release from both states with distances of -60, 60, 10, -20 and 20, a cancel after a long drag, and a drag that goes out and comes back. It should also confirm that a second drag without any running event does not reuse the earlier distance, that the indicator ends light grey after both release and cancel, and that tapping still alternates between the two heights.

@@ -2,8 +2,9 @@
  * Lets the user pick an address from a map and a list of nearby places. The constructor connects
  * the view model's search and select actions and the map's search, camera and location events.
  * Each camera move clears the list and searches around the new center, and SearchCallback appends
- * the results. Location fixes put a current-location entry at the top. A tap or a finished pan on
- * the positioner switches the list grid between 30% and 70% of the page height.
+ * the results. Location fixes put a current-location entry at the top. A tap on the positioner
+ * switches the list grid between 30% and 70% of the page height. A finished pan picks the height
+ * by its direction, up for 70% and down for 30%; a short or canceled pan changes nothing.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
@@ -27,10 +28,16 @@
         /// </summary>
         const int SearchRadius = 3000;
 
+        /// <summary>
+        /// Smallest net vertical distance, in device-independent units, that counts as a drag of
+        /// the positioner. Anything shorter leaves the list as it is.
+        /// </summary>
+        private const double DragThreshold = 20;
+
         private const int STATE_INIT = 0;//初始状态
         private const int STATE_EXPAND = 1;//列表在伸展状态
         /// <summary>
-        /// UpdateState treats any value other than STATE_INIT as expanded.
+        /// UpdateState and SetState treat any value other than STATE_INIT as expanded.
         /// </summary>
         private int state = STATE_INIT;//列表的状态
 
@@ -40,6 +47,13 @@
         /// </summary>
         private double HEIGHT_INIT;
         private double HEIGHT_EXPAND;
+
+        private static readonly Color DragColor = Color.FromRgb(240, 240, 240);//松手后列表不变
+        private static readonly Color DragReadyColor = Color.DarkGray;//松手后列表会改变
+        /// <summary>
+        /// Last vertical distance reported by the running pan. Negative values point upwards.
+        /// </summary>
+        private double dragDistance;
 
         //获取经纬度
         public readonly Action<AMapLocationInfo> callback;
@@ -185,17 +199,25 @@
         //列表的高度变化监听
         private void PositionerPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Running updates are ignored, so the drag distance never affects the height. Only a
-            // release or a cancel toggles the state.
+            // The height stays fixed while the finger moves; the indicator color shows whether a
+            // release would change it. Only a release applies the new state.
             switch (e.StatusType)
             {
                 case GestureStatus.Started: //被触摸
-                    indicator.BackgroundColor = Color.FromRgb(240, 240, 240);
+                    dragDistance = 0;
+                    indicator.BackgroundColor = DragColor;
+                    break;
+                case GestureStatus.Running: //拖动中
+                    // The completed event carries no distance, so the last one is kept here.
+                    dragDistance = e.TotalY;
+                    indicator.BackgroundColor = GetDragTargetState() == state ? DragColor : DragReadyColor;
                     break;
                 case GestureStatus.Completed: //拖动完毕
-                case GestureStatus.Canceled:
                     indicator.BackgroundColor = Color.LightGray;
-                    UpdateState();
+                    SetState(GetDragTargetState());
+                    break;
+                case GestureStatus.Canceled: //拖动取消，列表保持不变
+                    indicator.BackgroundColor = Color.LightGray;
                     break;
             }
         }
@@ -209,17 +231,32 @@
         //点击改变列表的状态，当为初始状态时改为伸展状态
         private void UpdateState()
         {
-            // Each call flips between the two heights that OnSizeAllocated stored.
-            if (state == STATE_INIT)
-            {
-                state = STATE_EXPAND;
-                grid.HeightRequest = HEIGHT_EXPAND;
-            }
-            else
-            {
-                state = STATE_INIT;
-                grid.HeightRequest = HEIGHT_INIT;
-            }
+            SetState(state == STATE_INIT ? STATE_EXPAND : STATE_INIT);
+        }
+
+        /// <summary>
+        /// Returns the state that a release at the current drag distance leads to. For example,
+        /// -60 gives STATE_EXPAND, 60 gives STATE_INIT and 10 gives the present state.
+        /// </summary>
+        private int GetDragTargetState()
+        {
+            if (dragDistance <= -DragThreshold)
+            {
+                return STATE_EXPAND;
+            }
+            if (dragDistance >= DragThreshold)
+            {
+                return STATE_INIT;
+            }
+            return state;
+        }
+
+        //切换到指定状态，并更新列表高度
+        private void SetState(int target)
+        {
+            // Both heights are the ones that OnSizeAllocated stored.
+            state = target;
+            grid.HeightRequest = target == STATE_INIT ? HEIGHT_INIT : HEIGHT_EXPAND;
         }
     }
 }
